The range strings that FormatSiteCodes and FormatHistCodes produce can be wrong. Two codes are folded into one range whenever the second's position in the master list is not more than one step past the first's. That includes going backwards and codes the master list does not contain. So "008" followed by "006" comes out as "008-006". A site group of "005", "006", "007", "008" shows "005-007, 008", which claims "007" is part of a contiguous run even though the site list has no such code. A range should only cover codes that really are neighbours in the master list. Unknown or out-of-order codes should stand alone.

Both formatters walk the group's codes in adjacent pairs and keep one run open, starting at current. For each pair they look up the position of the earlier code and the later code in the master list. The run is closed only when the later position minus the earlier position is greater than one. Every other outcome keeps the run open. That covers a difference of exactly one, which is the intended case. It also covers zero, any negative number, and the case where the later code is missing from the list and IndexOf returns -1. The existing comment says as much: the output reads as ranges only when the codes follow siteList order.

That tolerance is the bug. A negative step means the later code comes before the earlier one in the master list, so nothing about them is contiguous. Yet the run stays open, and the closing step writes current joined to the last code with a hyphen. For "008", "006" the positions are 7 and 6. The difference is -1, the loop never closes anything, and the closing step sees nextStr "006" different from current "008". The result is "008-006", which reads as a descending range that does not exist.

Unknown codes are worse, because the sentinel -1 combines with real positions in misleading ways. Take the site group "005", "006", "007", "008". "005" to "006" is a step of one. "007" is not in siteList, so "006" to "007" gives -1 minus 6, which is -7, and the run stays open. "007" to "008" gives 7 minus -1, which is 8, and that finally closes the run. It writes "005-007, " because current "005" differs from siteStr "007". Then "008" opens a new run and is written alone. The output "005-007, 008" asserts a run through a code the master list lacks, and it breaks at the one place where the real list is contiguous. The same thing happens in histology: "8005", "8006", "8010" yields "8005-8006, 8010", though "8006" is not in histList.

This matters for the rest of the program, not only in theory. The staging code checks `GlobalData.siteList.Contains(dcSite)` and `GlobalData.histList.Contains(dcHist)` before using codes. So codes outside the lists are clearly something it expects to meet. It also formats histology groups taken from its own maps. A formatter that silently turns such codes into ranges hides exactly the codes a reader would most want to see.

The rule I want is stated in terms of what "contiguous" should mean. The run continues from one code to the next only in two cases. The first is when the next code is the same code repeated. The second is when the current code is present in the master list and the next code sits exactly one position after it. Everything else closes the run. That includes a forward jump past the neighbour, any backward step, and any pair where the current code is unknown. An unknown next code also fails the test, because its -1 can never equal a real position plus one.

I keep repeats as continuations on purpose. The old code treated a step of zero as continuing, and a group such as "005", "005" formats as "005" today. Splitting repeats would print "005, 005", which is a behaviour change nobody asked for. Checking string equality first, before any position lookup, keeps that. It also means two copies of the same unknown code still collapse into one entry. Two different unknown codes, which both had position -1 and used to merge into a false range, now separate.

The two formatters share this test word for word, apart from which list they consult. So I prefer one private helper that takes the master list and the two codes and answers whether the run continues. The alternative is to adjust the arithmetic inline twice, for example by adding guards that both positions are non-negative and that the difference equals one. But that spreads three conditions across two copies, and the next person to touch one formatter would have to remember the other. A helper taking the list as a parameter fits how the file already pairs siteList with FormatSiteCodes and histList with FormatHistCodes. It adds no public surface, so callers of the two formatters see nothing new except corrected output. With the helper in place, the local siteNum and histNum variables are no longer needed in the loops.

I considered a different fix: sorting the group by master-list position before walking it, or pushing unknown codes to the end. I reject both. They would reorder what the caller handed in, and the formatted string is meant to reflect the group as given. Reordering also wouldn't answer what to do with unknown codes in the middle. Letting each out-of-order or unknown code stand alone keeps the input order visible and makes the oddity obvious in the output.

The closing step after the loop can stay as it is. It compares nextStr with current and treats an empty nextStr as meaning the loop never ran. I checked that the new rule doesn't disturb that. When the loop runs, nextStr ends as the last code. If that code closed a run, it became current, so the two are equal and it is appended alone. If it extended the run, it is either a repeat of current or a real neighbour, and the hyphenated form is right. An empty string as a code can only continue a run made entirely of empty strings, because equality is the only way it passes the test. So current and nextStr still agree in that case, and the empty-string branch is still reached only for one-code groups.

With the new rule, "005", "006", "007", "008" goes like this. "005" to "006" continues. "006" to "007" fails because "007" is unknown, which writes "005-006, " and makes "007" current. "007" to "008" fails because "007" has no position, which writes "007, " and makes "008" current. The closing step sees nextStr equal to current and appends "008". The result is "005-006, 007, 008". The reversed pair "008", "006" now closes immediately with "008, " and then appends "006", giving "008, 006". For histology, "8005", "8006", "8010" becomes "8005, 8006, 8010".

Ordinary ascending input is unaffected. The existing expectations "500-502, 504, 506-509" and "8000-8001, 8003, 8005-8010" come from groups that are probably ascending and made of known codes. Under the old rule every step there was either exactly one, which continued, or greater than one, which closed. Under the new rule those same steps give the same decisions. The file's own examples also hold: "000", "001", "002", "005", "008" still gives "000-002, 005, 008", and "8000", "8001", "8005", "8010" still gives "8000-8001, 8005-8010". This works because "006" to "008" and "8005" to "8010" are neighbours by position, and that is what the helper checks.

Several comments describe the old behaviour and would become false. The loop comments in both formatters explain that the -1 sentinel "enters the gap test like any other position" and that a step of zero or less never closes a run. Those need to describe the new rule instead. The loop-header comment in FormatSiteCodes promises two IndexOf searches per comparison. Now a repeat does none, and an unknown earlier code does one, so that needs softening. The summary at the top of the file should say that a run grows only to an immediate neighbour or a repeat. The closing comments are worth one more example each, showing an unknown code standing alone, so the intended output sits next to the code that produces it.

Tests should pin down four cases. A reversed pair formats with a comma, not a hyphen. An unknown code in the middle of a known run splits it and appears alone, as in "005-006, 007, 008". Two distinct unknown codes stay separate. A repeated code still collapses to a single entry. The existing ascending cases and the empty-group case should keep their current strings exactly.

@@ -4,8 +4,10 @@
  * initialized, replaces siteList and histList with fixed ordered code lists and fills the
  * element-to-role and element-to-item-number dictionaries. FormatSiteCodes and FormatHistCodes
  * walk a group's codes in order. They use each code's position in the matching master list, not
- * its numeric value, to decide where a contiguous run ends. DataElementToTableRole looks roles up
- * in a dictionary, while TableRoleToDataElement converts by numeric value instead.
+ * its numeric value, to decide where a contiguous run ends: a run grows only to the immediate
+ * neighbour of its latest code or to a repeat of that code, so a code missing from the master list
+ * or given out of order stands alone. DataElementToTableRole looks roles up in a dictionary, while
+ * TableRoleToDataElement converts by numeric value instead.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -1284,6 +1286,29 @@
 		#region Methods
 
 		/// <summary>
+		/// Decides whether next continues a run whose latest code is code, judged by positions in
+		/// master. A repeat of the same code continues the run. Otherwise next must sit exactly
+		/// one position after code, and code must be present in master. A code master does not
+		/// hold, a step backwards, or a jump past the neighbour ends the run.
+		/// </summary>
+		private static bool ContinuesRun(List<string> master, string code, string next) {
+
+			// A repeated code never breaks a run, whether or not master holds it.
+			if (code == next)
+				return true;
+
+			int codeIndex = master.IndexOf(code);
+
+			// A code absent from master has no neighbours, so nothing can extend a run through it.
+			if (codeIndex < 0)
+				return false;
+
+			// An absent next gets -1 from IndexOf, which never equals codeIndex + 1.
+			return master.IndexOf(next) == codeIndex + 1;
+
+		}
+
+		/// <summary>
 		/// Converts a group of site codes to a contiguous, delimited range string
 		/// </summary>
 		/// <param name="group">The group of sites to format</param>
@@ -1307,23 +1332,19 @@
 				string nextStr = "";
 
 				// Visits each adjacent pair, so the bound is Count - 1 to keep i + 1 inside the
-				// list. A list of n codes makes n - 1 comparisons, each with two linear IndexOf
-				// searches over siteList.
+				// list. A list of n codes makes n - 1 comparisons, each with at most two linear
+				// IndexOf searches over siteList.
 				for (int i = 0; i < group.siteCodes.Count - 1; i++) {
 
 					siteStr = group.siteCodes[i];
 					nextStr = group.siteCodes[i + 1];
 
-					// IndexOf scans siteList from the start and returns -1 for a code the list
-					// doesn't hold; that -1 then enters the gap test like any other position.
-					int siteNum = siteList.IndexOf(siteStr);
-
-					// A jump of more than one position in siteList ends the open run, and a step
-					// of exactly one extends it. A step of zero or less never closes a run; this
-					// covers a repeated code, codes out of siteList order, or two codes both
-					// missing from siteList (both -1). The output therefore reads as ranges only
-					// when the group's codes follow siteList order.
-					if ((siteList.IndexOf(nextStr) - siteNum) > 1) {
+					// The open run continues only when nextStr repeats siteStr or is its immediate
+					// neighbour in siteList. Anything else closes it: a jump forward past the
+					// neighbour, a step back to an earlier code, or either code missing from
+					// siteList. A code siteList does not hold therefore stands alone instead of
+					// being folded into a range with the codes around it.
+					if (!ContinuesRun(siteList, siteStr, nextStr)) {
 
 						// A run that began and ended at the same code is written alone, otherwise
 						// as first-last. Either way, a comma and space follow because more output
@@ -1343,7 +1364,9 @@
 				// After the loop, nextStr holds the last code and the last run is still open.
 				// Example with "000", "001", "002", "005", "008" (indices 0, 1, 2, 5, 7): the gap
 				// after "002" writes "000-002, ", and the gap after "005" writes "005, ". Here
-				// nextStr equals current "008", so the result is "000-002, 005, 008".
+				// nextStr equals current "008", so the result is "000-002, 005, 008". A code that
+				// siteList lacks is written alone: "005", "006", "007", "008" gives
+				// "005-006, 007, 008", and the reversed pair "008", "006" gives "008, 006".
 				if (nextStr != current) {
 
 					// An empty nextStr means the loop never ran, so the group held exactly one
@@ -1394,14 +1417,10 @@
 					histStr = group.histologyCodes[i];
 					nextStr = group.histologyCodes[i + 1];
 
-					// A code absent from histList gets -1 here and is compared like any other
-					// position.
-					int histNum = histList.IndexOf(histStr);
-
-					// Being more than one position apart in histList closes the run. A step of
-					// one, zero or a negative number keeps it open, so the group's codes need to
-					// follow histList order to come out as proper ranges.
-					if ((histList.IndexOf(nextStr) - histNum) > 1) {
+					// Only a repeat of histStr or its immediate neighbour in histList keeps the
+					// run open. A jump past the neighbour, a step back, or a code absent from
+					// histList closes it, so unknown or out-of-order codes stand alone.
+					if (!ContinuesRun(histList, histStr, nextStr)) {
 
 						if (current == histStr)
 							formatted += (current + ", ");
@@ -1419,7 +1438,8 @@
 
 				// Closes the final run. For the example above, nextStr "8010" differs from current
 				// "8005", so "8005-8010" is appended and the result is "8000-8001, 8005-8010". An
-				// empty nextStr marks a one-code group.
+				// empty nextStr marks a one-code group. A code histList lacks is written alone:
+				// "8005", "8006", "8010" gives "8005, 8006, 8010".
 				if (nextStr != current) {
 
 					if (string.IsNullOrEmpty(nextStr))
